Turning sound off through AudioOnOff only silences Play2D and positional sounds, because they hang under the player object that gets deactivated. Any sound attached to an emitter ignores the switch: it keeps playing audibly, and new emitter sounds started while sound is off are audible too. A player who turns sound off still hears them. The switch should silence every sound the player creates, including emitter sounds, without removing those sounds or their objects from the emitter. Turning sound back on should make them audible again.

AudioOnOff does one thing today: it calls SetActive on the player's own game object. The Vector3 overload of Play parents each new sound object to the player's transform, and Play2D goes through that overload, so those sounds are switched off with the player. The Transform overload parents the new sound object to the emitter instead, and nothing links it back to the player. The doc comment on AudioOnOff even says so: sounds attached to an emitter are not affected. So the switch has a hole, and it is the kind of sound that is most likely to be long-lived, such as a loop on a moving object.

Deactivating the emitter's sound object is not an option. That object sits under someone else's transform, and the program relies on emitter sounds staying active while the switch is off: after AudioOnOff(false), a sound played on an emitter is still expected to report activeInHierarchy as true. Deactivating it would also stop it outright rather than silence it. AudioSource.mute fits better. It silences the source while leaving the object, its parent and its playback untouched. So the plan is to keep deactivation for the player's children, which the comments in the file already describe, and mute emitter sounds.

To mute emitter sounds later, the player has to know about them. Emitter sounds are not children of the player, so walking the player's hierarchy will not find them. I keep a list of the AudioSources created by the emitter overload. AudioOnOff sets mute to the opposite of its argument on each entry. That needs System.Collections.Generic, which the file does not import yet.

Sounds that start while the switch is already off need the same treatment, or they slip through until the next toggle. The emitter overload sets mute from gameObject.activeSelf before it calls Play. activeSelf is exactly the flag that AudioOnOff writes, so there is no second state that could drift out of step with it. I read activeSelf and not activeInHierarchy on purpose: the switch is about this object's own setting, not about whatever its parents happen to be doing.

The list holds sources whose objects get destroyed. Non-looping sounds destroy themselves after clip.length / Mathf.Abs(pitch) seconds, and any sound goes away with its emitter. Unity makes a destroyed object compare equal to null, so a RemoveAll with a null test clears them. I run that prune in AudioOnOff right before the loop, so the loop never touches a destroyed source. I also run it each time an emitter sound is added, so the list stays about as long as the number of emitter sounds still alive and does not grow with every one-shot played in a long session.

Now that both overloads need the same object setup, I pull their shared code into one private helper. The two bodies are already near-identical: create a GameObject named "Audio: " plus the clip name, set its position, set its parent, add an AudioSource, set clip, volume, pitch and loop, then schedule destruction if the sound does not loop. The only differences are where the position and parent come from. One helper that takes the position and the parent keeps the two paths from drifting apart, which matters more now that one of them has extra bookkeeping to do.

The helper does not call Play. It returns the configured source with destruction already scheduled, and each overload calls Play itself. That lets the emitter overload set mute and register the source before playback starts, so a sound started while off makes no audible sound at all. Scheduling Destroy before Play instead of after is harmless, because the delay is counted from the call and both calls happen in the same frame.

The comment on looping and non-looping lifetimes moves into the helper's summary, since that is where the Destroy now lives. The note about emitter not being null stays next to the line that reads emitter.position, and the note about parenting to the player stays in the positional overload. I rewrite the AudioOnOff summary, because its claim that emitter sounds are not affected becomes false.

Callers of the existing overloads see the same return values. Null is still returned for a null clip, because the null checks stay at the top of both overloads. The object name, position, parent, volume, pitch, loop and destroy delay stay the same. Play2D keeps delegating to the Vector3 overload with a pitch of 1. The one thing a caller can notice is the mute flag on emitter sources.

Take this sequence as an example: AudioOnOff(false), then Play(clip, emitter.transform). Today the returned source has mute false and is audible, and its object is active in the hierarchy. With the new code the object is still active in the hierarchy, but mute is true. After AudioOnOff(true), mute is false again. A looping sound started on an emitter while the switch is on, such as Play(clip, emitter, 1f, 1f, true), is heard today no matter how the switch is set. With the new code it goes silent on AudioOnOff(false) and comes back on AudioOnOff(true), its loop having kept playing while muted.

There is one edge case. A caller who set mute on an emitter source themselves has that value overwritten the next time the switch is toggled. Keeping a separate per-source flag for that seems out of proportion for a player whose callers set volume and loop through parameters and probably never touch mute. Another case: an emitter destroyed between toggles takes its sound with it, and the prune drops that entry before the loop runs. Sounds created through Play2D and the positional overload are never added to the list, so the switch keeps handling them only through deactivation, as before.

A test should check that an emitter source returned after AudioOnOff(false) has mute true and is still active in the hierarchy. It should check that a source created before the switch goes off becomes muted and is unmuted by AudioOnOff(true). It should check that toggling after an emitter object has been destroyed does not throw. The existing checks on Play2D being inactive and emitter sounds being active while off should keep passing as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,14 +6,25 @@
 /// </summary>
 public class GL_AudioPlayback : Mono_Singleton<GL_AudioPlayback>
 {
+    /// <summary>
+    /// Sounds attached to an emitter live outside this object, so the switch reaches them
+    /// through this list instead of through the hierarchy.
+    /// </summary>
+    private readonly List<AudioSource> _emitterSources = new List<AudioSource>();
     
     /// <summary>
     /// Play2D and positional sounds are children of this object, so deactivating it also
-    /// deactivates them. Sounds attached to an emitter are not affected.
+    /// deactivates them. Sounds attached to an emitter stay active on their emitter but are
+    /// muted while the switch is off, and unmuted again when it is turned back on.
     /// </summary>
     public void AudioOnOff(bool set) 
     {
         this.gameObject.SetActive(set);
+        PruneEmitterSources();
+        for (int i = 0; i < _emitterSources.Count; i++)
+        {
+            _emitterSources[i].mute = !set;
+        }
     }
 
     public AudioSource Play2D(GL_Audio clip)
@@ -52,24 +64,13 @@
             return null;
         }
 
-        GameObject soundGameObject = new GameObject("Audio: " + clip.name);
         // emitter must not be null, because its position is read here.
-        soundGameObject.transform.position = emitter.position;
-        soundGameObject.transform.parent = emitter;
-        AudioSource audioSource = soundGameObject.AddComponent<AudioSource>();
-        audioSource.clip = clip;
-
-        audioSource.volume = volume;
-        audioSource.pitch = pitch;
-        audioSource.loop = isLoop;//自动循环
-
+        AudioSource audioSource = CreateSource(clip, emitter.position, emitter, volume, pitch, isLoop);
+        // Emitter sounds are not children of this object, so the switch mutes them instead.
+        PruneEmitterSources();
+        audioSource.mute = !gameObject.activeSelf;
+        _emitterSources.Add(audioSource);
         audioSource.Play();
-        if (!isLoop)
-        {
-            // Non-looping sounds remove themselves after the clip's length at that pitch. Looping
-            // ones stay until destroyed by the caller or together with their parent.
-            Destroy(soundGameObject, clip.length / Mathf.Abs(pitch));
-        }
         return audioSource;
     }
 
@@ -104,22 +105,43 @@
             return null;
         }
 
+        // Parented to the player, so muting through AudioOnOff also affects these sounds.
+        AudioSource audioSource = CreateSource(clip, point, transform, volume, pitch, isLoop);
+        audioSource.Play();
+        return audioSource;
+    }
+
+    /// <summary>
+    /// Creates the sound object at the given position under the given parent and sets up its
+    /// AudioSource. Non-looping sounds remove themselves after the clip's length at that pitch;
+    /// looping ones stay until destroyed by the caller or together with their parent. The
+    /// source is returned without playing, so callers can finish setting it up first.
+    /// </summary>
+    private AudioSource CreateSource(AudioClip clip, Vector3 position, Transform parent, float volume, float pitch, bool isLoop)
+    {
         GameObject soundGameObject = new GameObject("Audio: " + clip.name);
-        soundGameObject.transform.position = point;
-        // Parented to the player, so muting through AudioOnOff also affects these sounds.
-        soundGameObject.transform.parent = transform;
+        soundGameObject.transform.position = position;
+        soundGameObject.transform.parent = parent;
         AudioSource audioSource = soundGameObject.AddComponent<AudioSource>();
         audioSource.clip = clip;
 
         audioSource.volume = volume;
         audioSource.pitch = pitch;
-        audioSource.loop = isLoop;//自动循环 
+        audioSource.loop = isLoop;//自动循环
 
-        audioSource.Play();
         if (!isLoop)
         {
             Destroy(soundGameObject, clip.length / Mathf.Abs(pitch));
         }
         return audioSource;
     }
+
+    /// <summary>
+    /// Drops emitter sounds that were destroyed, either on their own once they finished or
+    /// together with their emitter. Destroyed objects compare equal to null.
+    /// </summary>
+    private void PruneEmitterSources()
+    {
+        _emitterSources.RemoveAll(source => source == null);
+    }
 }
